A key built from a combination of Guids only matches another key when the Guids come in the same order. For keys where each position has its own meaning that is right, but for a plain combination of items it is not: the same items gathered in another order count as a different key, so a lookup misses. Let the caller choose, per key, that the order does not matter. Repeated Guids must still count, the caller's array must not be reordered, and a key that ignores order must never equal one that respects it. Existing calls keep behaving as they do.

The class turns a row of Guids into one dictionary key. The constructor keeps the array it receives and combines the hash codes of all Guids with XOR, and Equals compares by position, as the comment in the constructor says. So the hash already ignores order while equality does not. Two keys over the same items in a different order land in the same bucket and are then declared different.

For some keys that strictness is exactly what is wanted. One caller builds a key from a company id followed by a sort id, and there the position tells which is which. Another keeps a dictionary of item combinations it has already checked, keyed on an array of object ids. A combination like that is probably meant as a set of items, though whether that caller wants to ignore order has to be checked separately. The class cannot guess the intent, so the caller has to state it, and the present behaviour has to remain the default.

I put the choice in a second constructor with a leading bool, IgnoreOrder, followed by the same params array. A bool never converts to a Guid or the other way round, so every existing call, whether it passes an array or loose Guids, still binds to the present constructor. That one simply passes false along. A trailing optional parameter is no alternative, because params has to come last.

To ignore order I sort a copy of the Guids at construction and store that. Position-wise comparison then gives the right answer without a second comparison algorithm in Equals. The alternative is to match elements regardless of position inside Equals, but that needs counting to treat repeated Guids properly, and it does the work on every lookup instead of once per key. The copy matters: sorting the incoming array in place would silently rearrange data the caller may still be using. As a side effect, a key that ignores order is also immune to later changes in the caller's array. The order-sensitive key still holds the reference, so the warning about that moves to the branch where it applies.

Take A as the Guid that is all zeros except for a final 1, and B the same with a final 2. Today a key over A, B and a key over B, A both hash to the XOR of the two hash codes, but Equals finds A against B at index 0 and returns false. With IgnoreOrder set to true on both, each stores A, B, the hash is the same as before, and Equals returns true. Without the option, the second key still stores B, A and the result stays false.

Repeated Guids deserve a look because XOR cancels pairs. A key over A, A and a key over B, B both hash to 0. That is only a collision: the sorted copies still differ at index 0, so Equals returns false. Sorting keeps duplicates, so A, A, B is not equal to A, B, B or to A, B either. The hash needs no adjustment, since equal keys always hold the same Guids.

Mixing the two kinds in one dictionary needs a rule. If Equals looked only at the stored arrays, an order-sensitive key over A, B would equal an order-ignoring key built from B, A, while an order-sensitive key over B, A would not. That depends on how the Guids happen to sort, so Equals also requires IgnoreOrder to be the same on both sides. Such keys may share a hash code, which is harmless.

The two assertions run before anything touches the array, so a null or empty argument meets the same checks through either constructor. A test should pin down that A, B and B, A are equal with equal hash codes when order is ignored and unequal by default, that A, A differs from B, B, that the caller's array keeps its order after construction, and that keys of different kinds over the same Guids are unequal in both directions.

@@ -5,24 +5,52 @@
     /// <summary>
     /// Sleutel-object voor een Dictionary op basis van een combinatie van Guids. Het object bevat de 
     /// oorspronkelijke sub-sleutels met daaraan parallel een HashCode die op basis van alle Guids is ontwikkeld.
+    /// Standaard telt de volgorde van de Guids mee bij de vergelijking. Voor sleutels die alleen een combinatie
+    /// van Guids voorstellen kan de aanroeper aangeven dat de volgorde niet van belang is.
     /// </summary>
     public class DhDbGuidsHashRecord
     {
         private Guid[] Ids;
         private int HashCode;
+        // When true, Ids holds a sorted copy of the Guids instead of the array of the caller.
+        private bool IgnoreOrder;
 
         /// <summary>
         /// De constructor produceert alleen de hash-code op basis van de opgegeven entiteit-Guids.
+        /// De volgorde van de Guids telt mee bij de vergelijking.
         /// </summary>
         public DhDbGuidsHashRecord(params Guid[] Ids)
+            : this(false, Ids)
+        {
+        }
+
+        /// <summary>
+        /// Deze constructor laat de aanroeper kiezen of de volgorde van de Guids meetelt bij de vergelijking.
+        /// </summary>
+        /// <param name="IgnoreOrder">True als dezelfde Guids in elke volgorde dezelfde sleutel opleveren</param>
+        /// <param name="Ids">De entiteit-Guids; een Guid die vaker voorkomt, telt ook vaker mee</param>
+        public DhDbGuidsHashRecord(bool IgnoreOrder, params Guid[] Ids)
         {
             DhDbLog.LogAssert(Ids != null, "COMTOLGUHR_CTR_PARNULL");
             DhDbLog.LogAssert(Ids.Length > 0, "COMTOLGUHR_CTR_PARN0");
-            // The array is kept as a reference; changing it afterwards breaks Equals while the
-            // stored HashCode stays the same.
-            this.Ids = Ids;
+            this.IgnoreOrder = IgnoreOrder;
+            if (IgnoreOrder)
+            {
+                // Equals compares by position, so sorting makes every order of the same Guids equal.
+                // A copy is sorted, to leave the array of the caller untouched.
+                Guid[] SortedIds = (Guid[])Ids.Clone();
+                Array.Sort(SortedIds);
+                this.Ids = SortedIds;
+            }
+            else
+            {
+                // The array is kept as a reference; changing it afterwards breaks Equals while the
+                // stored HashCode stays the same.
+                this.Ids = Ids;
+            }
             // Combining with XOR ignores the order and cancels out pairs of equal Guids. Equals
-            // still compares by position, so the hash stays consistent with it.
+            // still compares the stored Guids by position, so the hash stays consistent with it,
+            // whether the order matters or not.
             HashCode = Ids[0].GetHashCode();
             for (int i = 1; i < Ids.Length; i++)
             {
@@ -31,7 +59,8 @@
         }
 
         /// <summary>
-        /// De procedure <c>Equals</c> ingeval van een vraag naar vergelijkbaarheid met een tweede object
+        /// De procedure <c>Equals</c> ingeval van een vraag naar vergelijkbaarheid met een tweede object.
+        /// Een sleutel waarbij de volgorde meetelt, is nooit gelijk aan een sleutel waarbij dat niet zo is.
         /// </summary>
         public override bool Equals(Object Obj)
         {
@@ -39,7 +68,7 @@
             if (Obj is DhDbGuidsHashRecord)
             {
                 DhDbGuidsHashRecord Other = (DhDbGuidsHashRecord)Obj;
-                if (this.Ids.Length == Other.Ids.Length)
+                if (this.IgnoreOrder == Other.IgnoreOrder && this.Ids.Length == Other.Ids.Length)
                 {
                     for (int i = 0; i < Ids.Length; i++)
                     {
